Table content that an author types can vanish without any sign. If a data row has more cells than the first line, the surplus cells are thrown away. If a heading contains a colon that is not followed by a number, such as "Ratio 1:N", everything after the colon is lost and the column gets width 0.

Loading should keep this text. Cells to the right of the headings should appear in extra, unnamed columns of default width, though trailing blank cells must not create any. Headings without a usable width should keep their full text and the default width. In "Time:Start:80" the 80 should count as the width. Headings with a number after the first colon must read as they do today.

LoadContent fixes the shape of the table from its first line alone. It splits pDat[0] on tabs, allocates one WebDatTableCol per piece, and then walks the remaining lines with an inner loop bounded by Columns.Length. A short row is padded with empty LinkPair values, which is sensible. A long row simply has its tail ignored, because the inner loop never reaches those indexes. Nothing is raised and nothing is marked, so the author has no hint that text went missing.

The second loss sits in the WebDatTableCol constructor. It splits the heading on either kind of colon, takes the first piece as Name, and hands the second piece to int.TryParse with Width as the out argument. When the parse fails, TryParse still writes to its out argument, and what it writes is 0. So a colon used as ordinary punctuation both cuts the heading short and replaces the default width of 100 with nothing.

Two inputs show it. With the header "A\tB" and the row "x\ty\tz", the present code builds two columns holding x and y, and z is gone. With the heading "Ratio 1:N", Name becomes "Ratio 1" and Width becomes 0. The test form copies Name and Width straight into its column headers, so that second column most likely ends up too narrow to see at all, cells included.

These belong together because they are the same fault: the reader meets text it did not expect and discards it. I want one rule for the whole load, namely that text which fits no special meaning is kept as text. For rows that means the table grows to hold them. For headings it means a colon only introduces a width when a number actually follows it.

For the row side, the column count has to be known before the columns are filled, since every column's Cells list must have the same length. The test form reads Columns[j].Cells[i] by position, so a list that is shorter than its neighbours would be a trap. I could append a column at the moment a long row turns up and back-fill it with empty cells for the rows already read, but that means resizing an array in the middle of the loop and a second padding path. Splitting all lines first and measuring them is simpler, and it keeps padding in one place.

So LoadContent splits each line once into szRows, asks CountColumns how wide the table is, creates the columns, and calls FillRow for each data row. The padding logic in FillRow is the logic that exists now, only moved. With "A\tB" and "x\ty\tz" the result is three columns: A with x, B with y, and a third with an empty Name, the default width and z. If a following row is just "p", it gives p, an empty cell and another empty cell, so all three lists hold two entries.

The danger in growing the table is text that ends in tabs. Content pasted from a spreadsheet probably carries such tails quite often, and today they are harmless because the surplus is ignored. If I counted raw cells, a row "x\ty\t\t" under two headings would suddenly produce two blank columns. CountColumns therefore steps back over trailing cells that are blank after Trim before it compares a row with the widest count so far. That row stays at two columns, as it is now.

A blank cell in the middle is a different matter. For "x\ty\t\tz" under two headings, the last cell holds text, so the count becomes four and the third column is empty for that row. That is right, because dropping the gap would shift z to the left of where the author placed it. The header's own length is the lower bound, so empty headings at the end of the first line still give columns exactly as they do today.

The extra columns need some heading. I considered inventing a name such as a number, but that would put words on the page that nobody typed. Passing an empty string through the same constructor gives an empty Name and leaves Width at its default, so no special construction path is needed and anything that loops over Columns.Length picks the column up without change.

For headings, the compatible order matters. The class comment says that parts after a second colon are ignored, so "Price:80:note" currently means Price at width 80, and someone may have content stored that way. I keep that by trying the piece after the first colon first. If it parses, Name and Width come out as before, including a deliberate 0 or a negative number. Only headings that would have failed to parse can now come out differently.

When that first attempt fails, I try the last piece. "Time:Start:80" today gives Name "Time" and Width 0. Under the new lines "Start" is not a number, 80 is, and Name is everything before the last colon, so it reads "Time:Start" at width 80. I cut the name from the original string with LastIndexOfAny rather than joining pieces, because the pieces no longer say whether the colon was ASCII or full-width, and the author's own character should survive.

When neither piece is a number, Name is the entire heading and Width is not touched. "Ratio 1:N" stays "Ratio 1:N" at 100. A mistyped width such as "Price:80px" now shows up as the heading "Price:80px", which I find better than a column of width 0, since the author can see what to correct. A heading that merely ends in a colon keeps that colon and also gets the default width. One ambiguity remains by design: "Ratio 1:10" still reads as "Ratio 1" with width 10, because it cannot be told apart from a real width.

Tables that already exist will look different when they contain such text: surplus cells appear in extra columns and cut-off headings return in full. That is the purpose, and it happens only on reading. The style record built by GetModData holds no content, so nothing that is stored changes its form. The comments that describe one column per header cell and a width falling to 0 would become false, so they have to follow the new behaviour.

A test should pin the three-column case with its padding, the trailing-tab row that must stay at two columns, and the gap case where z lands in the fourth column. It should also check that all Cells lists have equal length after mixed rows. For headings it should cover "Price", "Price:80", "Price:80:note", "Time:Start:80" and "Ratio 1:N", plus one with the full-width colon, and confirm that an empty array still leaves Columns as it was.

@@ -2,8 +2,9 @@
  * Models a table module: its style settings are kept as a tab-separated record, and its content as
  * tab-separated text lines whose first line holds the column headers. The constructors parse seven
  * style fields in a fixed order. The two-argument constructor also splits the text into lines and
- * passes them to LoadContent. LoadContent builds one WebDatTableCol per header cell and then fills
- * each column's Cells list row by row. GetModData writes back only the style fields, in the same
+ * passes them to LoadContent. LoadContent builds one WebDatTableCol per header cell, adds unnamed
+ * columns when a data row holds text to the right of the header, and then fills each column's Cells
+ * list row by row. GetModData writes back only the style fields, in the same
  * order the constructors read them, so content is not part of that record.
  */
 using System;
@@ -20,7 +21,8 @@
         public int ListStyleID;
 
         /// <summary>
-        /// Stays null until LoadContent is given at least one line.
+        /// Stays null until LoadContent is given at least one line. Columns past the header cells
+        /// have an empty Name.
         /// </summary>
         public WebDatTableCol[] Columns;
 
@@ -92,30 +94,23 @@
             // An empty array leaves Columns as it was.
             if (pDat.Length > 0)
             {
-                string[] szHeadW = pDat[0].Split('\t');
-                this.Columns = new WebDatTableCol[szHeadW.Length];
-                for (int c = 0; c < szHeadW.Length; c++)
-                {
-                    Columns[c] = new WebDatTableCol(szHeadW[c]);
-                }
-
-                for (int i = 1; i < pDat.Length; i++)
-                {
-                    string[] szCell = pDat[i].Split('\t');
-                    // Each column gets exactly one cell per data row. Short rows are padded with
-                    // empty LinkPair values, and cells beyond the header count are dropped. For
-                    // example, headers "A\tB\tC" and the row "x\ty" give A=x, B=y and an empty C.
-                    for (int j = 0; j < Columns.Length; j++)
-                    {
-                        if (j < szCell.Length)
-                        {
-                            Columns[j].Cells.Add(new LinkPair(szCell[j]));
-                        }
-                        else
-                        {
-                            Columns[j].Cells.Add(new LinkPair());
-                        }
-                    }
+                string[][] szRows = new string[pDat.Length][];
+                for (int r = 0; r < pDat.Length; r++)
+                {
+                    szRows[r] = pDat[r].Split('\t');
+                }
+
+                string[] szHeadW = szRows[0];
+                this.Columns = new WebDatTableCol[CountColumns(szRows)];
+                for (int c = 0; c < Columns.Length; c++)
+                {
+                    // A column past the header has no name and keeps the default width.
+                    Columns[c] = new WebDatTableCol(c < szHeadW.Length ? szHeadW[c] : "");
+                }
+
+                for (int i = 1; i < szRows.Length; i++)
+                {
+                    FillRow(szRows[i]);
                 }
             }
         }
@@ -133,12 +128,57 @@
             sb.Append(ListStyleID).Append("\t\t\t\t\t\t");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Number of columns the rows need: the header's cell count, or more when a data row holds
+        /// text further to the right.
+        /// </summary>
+        private static int CountColumns(string[][] pRows)
+        {
+            int vCount = pRows[0].Length;
+            for (int i = 1; i < pRows.Length; i++)
+            {
+                // Blank cells at the end of a row, such as trailing tabs, add no column.
+                int vUsed = pRows[i].Length;
+                while (vUsed > vCount && pRows[i][vUsed - 1].Trim().Length == 0)
+                {
+                    vUsed--;
+                }
+                if (vUsed > vCount)
+                {
+                    vCount = vUsed;
+                }
+            }
+            return vCount;
+        }
+
+        /// <summary>
+        /// Adds exactly one cell to each column, so all Cells lists stay equally long. Short rows are
+        /// padded with empty LinkPair values. For example, headers "A\tB\tC" and the row "x\ty" give
+        /// A=x, B=y and an empty C.
+        /// </summary>
+        private void FillRow(string[] pCells)
+        {
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                if (j < pCells.Length)
+                {
+                    Columns[j].Cells.Add(new LinkPair(pCells[j]));
+                }
+                else
+                {
+                    Columns[j].Cells.Add(new LinkPair());
+                }
+            }
+        }
     }
     /// <summary>
     /// One table column, built from a header cell of the form Name or Name:Width, with either an
     /// ASCII or a full-width colon. For example, "Price:80" gives Name "Price" and Width 80, while
-    /// "Price" keeps the default Width of 100. A width that is not a number sets Width to 0 through
-    /// TryParse. Parts after a second colon are ignored.
+    /// "Price" keeps the default Width of 100. When a number follows the first colon, parts after a
+    /// second colon are ignored. Otherwise the last part is tried as the width, so "Time:Start:80"
+    /// gives Name "Time:Start" and Width 80. If that is not a number either, the colons belong to
+    /// the text: "Ratio 1:N" is kept whole as the Name, with the default Width.
     /// </summary>
     class WebDatTableCol
     {
@@ -147,10 +187,24 @@
         public List<LinkPair> Cells = new List<LinkPair>();
         public WebDatTableCol(string pHead)
         {
-            string[] sHead = pHead.Split(new char[] { ':', '：' });
-            this.Name = sHead[0];
+            char[] vColons = new char[] { ':', '：' };
+            string[] sHead = pHead.Split(vColons);
+            this.Name = pHead;
             if (sHead.Length > 1)
-                int.TryParse(sHead[1], out this.Width);
+            {
+                // Parsed into a local, because a failed TryParse would set Width to 0.
+                int vWidth;
+                if (int.TryParse(sHead[1], out vWidth))
+                {
+                    this.Name = sHead[0];
+                    this.Width = vWidth;
+                }
+                else if (int.TryParse(sHead[sHead.Length - 1], out vWidth))
+                {
+                    this.Name = pHead.Substring(0, pHead.LastIndexOfAny(vColons));
+                    this.Width = vWidth;
+                }
+            }
         }
     }
 }
